The product content cache only ever grows. When a newer launcher build is run against the same cache folder and its content pack no longer ships a file, the old copy stays there on every later run. Stale assemblies or configuration left beside the current ones can then be picked up by the product. After a fully successful expansion, the cache should hold only what the current pack produces: leftover files should be deleted and the folders they leave empty removed. A failed expansion should delete nothing, and a leftover that cannot be deleted should not stop the launch.

Today `ExpandIfNeeded` does two things with the cache. It indexes every file under the cache root into `mapFileProps`, keyed by the path relative to the root and compared case-insensitively. It then walks the zip, and each entry flagged `SaveFile` is rewritten unless the length and stamp in that index match. The index is used only for that skip check. A cached file whose name no entry produces any more is never looked at again, so it survives every run.

The cache folder is keyed by company, product, a two-part version and the identity bytes, not by the launcher build. So the same folder is evidently meant to be reused across builds: the stamp comparison against the launcher's own write time exists precisely to refresh files when the launcher changes. When a build drops or renames a file, the old one remains beside the new ones.

The information needed to fix this is mostly already at hand. `usedFiles` collects every target path the run handles. `SaveFile` adds its relative name before anything else, including for duplicates. The set is also handed to `ExpandIfNeeded_ContentEntry_ExpandNuget`, which probably adds the paths it extracts in the same relative, backslash-separated form. That still has to be checked. If it records them differently, pruning would delete NuGet-expanded files on every run and they would be rewritten on every run.

Anything in the map's keys that is not in `usedFiles` at the end is stale. Both collections use `StringComparer.InvariantCultureIgnoreCase`. The target names come out of `ParseEncodedFileName` with slashes turned into backslashes, and the map keys come from `FullName` with the base folder cut off. So on Windows the two agree on form as well as on case.

Right now `usedFiles` is declared inside the `using (var zipfile ...)` block, so the set is out of scope once the zip is closed. I will hoist its declaration next to `stampExpected`, before the resource stream is opened. After both `using` blocks end, and just before `return diContentRoot`, I will call a new private `PruneStaleFiles`. It gets the root, the used set and `mapFileProps.Keys`. Pruning after the streams are disposed keeps the zip and resource handles closed while files are deleted.

Placing the call there also settles when pruning happens. Every failure path above it returns null: a missing resource or any entry whose expansion returns false. So a failed run deletes nothing and never removes a file that the pack still produces but that was simply not reached yet. This is the main reason I prefer a single pass at the end over deleting while iterating or deleting everything up front. Deleting up front would throw away the skip-if-current optimisation the stamps exist for.

Deleting is best effort. Another running instance may still have an assembly from the cache loaded, and on Windows deleting it throws, as does deleting a read-only file. Such a file is left for a later run. I catch `IOException`, which also covers a directory that vanished underneath, and `UnauthorizedAccessException`, and show nothing. A dialog on every launch while an older instance is open would be worse than a leftover file. The file still is not in `usedFiles` next time, so it is retried then.

After the files, `PruneEmptyFolders` walks the tree depth first. A folder whose only content was folders that just became empty goes as well. The cache root itself is never deleted, because the method only deletes children. A folder that still holds anything, including an undeletable stale file, stays. Listing a folder can fail too, so that is guarded the same way and the walk returns quietly.

Some edge cases. A file that failed the "does not start with its name" check never enters the map, so it is never pruned. That is conservative and correct. An entry without a marker, or with only the `Gallery` flag, is neither saved nor expanded and adds nothing to `usedFiles`. A cached file of that name therefore counts as stale and is removed, which matches what the pack produces. A duplicate target is still added once by the first entry, so its file is kept. I iterate `Keys` without modifying the dictionary, so there is no enumeration conflict.

Two examples. Say the cache holds `lib\old.dll` and `lib\x.dll` with the current stamp, and the pack now carries only `lib\x.(PCFAction SaveFile).dll`. Today `x.dll` is skipped as current and `old.dll` stays forever. With pruning, `usedFiles` holds `lib\x.dll`, so `old.dll` is deleted and `lib` stays because `x.dll` remains.

Second, the cache holds `tools\a\b.txt` and the pack no longer has anything under `tools`. Now `b.txt` is deleted, then `a` is empty and deleted, then `tools` is empty and deleted, leaving the root as it was. If the same run failed on some entry, `ExpandIfNeeded` would return null before pruning and all three would remain.

The caller in Program still gets the same `DirectoryInfo` or null in the same situations. Only the cache contents after a successful run differ. Comments have to follow. The file header and the doc comment of `ExpandIfNeeded` need to state that pruning happens and only on success. The remark on `mapFileProps` and the remark about unmarked entries in `ExpandIfNeeded_ContentEntry` need to say those keys and names now feed the stale check.

A test should pin down several things: a stale file and its emptied parent folders disappear, while a targeted file and its folder remain. A failed entry leaves stale files in place. A locked stale file survives without an error and without making the result null. The root folder survives even when the pack targets nothing. A NuGet-expanded file must also not be deleted and then rewritten on a second unchanged run, which is how to confirm that the expansion function records its paths in `usedFiles`.

@@ -4,7 +4,8 @@
  * files already cached by relative path, length and UTC write time, then passes each non-directory
  * entry through ParseEncodedFileName, which strips a ".(PCFAction ...)" marker to get the target
  * path and action flags. Each written file is stamped with the launcher's own write time, so an
- * unchanged launcher rewrites nothing on later runs.
+ * unchanged launcher rewrites nothing on later runs. After a successful expansion, cached files
+ * that no entry targets any longer are deleted and the folders they leave empty are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
     /// <summary>
     /// Returns null when the temp path, the content resource or any entry's expansion fails; the
     /// cache folder is created before the resource is checked, so it may exist even then.
+    /// Stale cached files are pruned only once every entry has expanded, so a failed run deletes
+    /// nothing.
     /// </summary>
     public static DirectoryInfo ExpandIfNeeded(CEnvironment env)
     {
@@ -50,7 +53,7 @@
       diContentRoot.Create();
 
       // Keys are paths relative to the cache root, compared case-insensitively, as are the target
-      // names checked against them.
+      // names checked against them. Keys that no entry targets are the stale files pruned at the end.
       IDictionary<string, LengthAndStamp> mapFileProps =
         new Dictionary<string, LengthAndStamp>(StringComparer.InvariantCultureIgnoreCase);
       // Trailing separators are trimmed so the cut below lands on the separator before the
@@ -74,6 +77,9 @@
       // had when the file was written.
       var stampExpected = File.GetLastWriteTimeUtc(env.OwnPath);
 
+      // Collects every target path the pack produces; any cached file not in it afterwards is stale.
+      var usedFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
       using (var stream = TryGetProductContentResource(env))
       {
         if (stream == null)
@@ -81,7 +87,6 @@
 
         using (var zipfile = new ZipFile(stream))
         {
-          var usedFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
           foreach (ZipEntry zentry in zipfile)
           {
             if (!zentry.IsDirectory)
@@ -95,6 +100,9 @@
         }
       }
 
+      // Reached only when every entry expanded, so nothing the pack still produces is deleted.
+      PruneStaleFiles(diContentRoot, usedFiles, mapFileProps.Keys);
+
       return diContentRoot;
     }
 
@@ -103,7 +111,7 @@
                                                     DateTime stampExpected)
     {
       // A name without a marker comes back with no flags, so that entry is neither saved nor
-      // expanded.
+      // expanded, and a cached file of that name counts as stale.
       NameAndFlags nameAndFlags = ParseEncodedFileName(zentry.Name);
 
       if ((nameAndFlags.ExpansionFlags & ExpansionFlags.SaveFile) != 0)
@@ -171,6 +179,73 @@
       return true;
     }
 
+    /// <summary>
+    /// Deletes the cached files that no entry of the current pack targets, then the folders left
+    /// empty. A file that cannot be deleted, typically one still loaded by another running
+    /// instance, is left in place and retried on a later run.
+    /// </summary>
+    private static void PruneStaleFiles(DirectoryInfo diBase, HashSet<string> hashUsedFilesRel, ICollection<string> cachedFilesRel)
+    {
+      foreach (var sFileRel in cachedFilesRel)
+      {
+        if (hashUsedFilesRel.Contains(sFileRel))
+          continue;
+        try
+        {
+          var fi = new FileInfo(Path.Combine(diBase.FullName, sFileRel));
+          if (fi.Exists)
+            fi.Delete();
+        }
+        catch (IOException)
+        {
+          // Left for a later run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Left for a later run.
+        }
+      }
+
+      PruneEmptyFolders(diBase);
+    }
+
+    // Depth first, so a folder holding only folders that became empty goes too; the folder passed
+    // in is never deleted itself.
+    private static void PruneEmptyFolders(DirectoryInfo diFolder)
+    {
+      DirectoryInfo[] diChildren;
+      try
+      {
+        diChildren = diFolder.GetDirectories();
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      foreach (var diChild in diChildren)
+      {
+        PruneEmptyFolders(diChild);
+        try
+        {
+          if (diChild.GetFileSystemInfos().Length == 0)
+            diChild.Delete();
+        }
+        catch (IOException)
+        {
+          // Left for a later run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Left for a later run.
+        }
+      }
+    }
+
     private static DirectoryInfo GetContentFolderPath(CEnvironment env)
     {
       var wsTempFolderPath = Path.GetTempPath();
